Epitaph can start a counter the instant it is used, before anything has hit Diavolo. The stance counters as soon as the epitaph-triggered buff is present, but nothing here ever clears that buff. A trigger left over from an earlier guard therefore fires a counter on the first tick of the next one. On a client, the server's copy of the buff also lags behind, so the same problem appears there too. Only a trigger that happens during the current window should start a counter. A trigger left from before it should be discarded.

When the stance is entered, the server grants the epitaph buff for `epitaphWindow`. The authority then checks `HasBuff(DiavoloAssets.epitaphTriggeredBuff)` on every tick. On the first tick that check is true, it finds an attacker and switches to `EpitaphCounter`. `OnExit` clears the guard buff on the server, and that is all. The triggered buff is never touched. The only thing the stance does with it is read it. So the stance trusts that whatever the buff says is about the current window.

That trust is not earned. The triggered buff is set outside this state, probably by a damage hook that checks for the guard buff, and nothing in the stance removes it. Suppose it survives past the end of one stance. That happens if it is a plain buff, or a timed buff that outlasts the switch to the counter. Then the next use of Epitaph sees it on tick one and goes straight to the counter. The player pays `epitaphStandCost`, hears the sound and gets a counter without having blocked anything. The stance is wired in as an activation state for the survivor's skill, so it is used over and over, and a stale trigger is a realistic state to enter with.

The cleanest owner of "start every window with no trigger" is the stance itself, on the server, in `OnEnter`. Buffs only change on the server, as the existing comment there says. So the clearing belongs in the same `NetworkServer.active` block that grants the guard buff, ahead of the grant. I put it in a small private helper. It calls `ClearTimedBuffs` for the triggered buff and then removes any remaining plain stacks with `RemoveBuff` until `HasBuff` is false. I do not know which kind of buff the damage hook adds, so I handle both. The timed entries go first so that no timer is left to try to remove a stack that is already gone.

Clearing on the server is not enough for a remote client, which is the authority for its own body. Its `OnEnter` runs before the server's removal reaches it. For a few ticks it can still read the old buff and counter anyway. So the authority also needs to ignore a trigger it can already see when it enters. I record whether the triggered buff is present at the end of `OnEnter`, after the server block. On the server, or a host, that reads false because the buff was just cleared. On a lagging client it reads true. While that flag is set, `FixedUpdate` treats the buff as absent. It drops the flag the first tick the buff is seen gone. From then on a trigger counts as fresh.

I considered counting stacks with `GetBuffCount` and countering only when the count rises above its value at entry. If the server clears a stale stack and a real trigger re-adds one before the client syncs, the client sees one stack both times and misses the rise. The "seen gone" rule has the same blind spot. It is simpler, though, and it never fires a false counter, which is the failure that actually costs the player. A real hit landing inside that short sync gap is lost on a remote client, just as it would be under the count scheme.

Example: the previous Epitaph switched to the counter, and the triggered buff is still on the body when Epitaph is used again. Today the first `FixedUpdate` calls `FindAttacker` and enters `EpitaphCounter`, at a `fixedAge` of one tick. With the change, on the host, the buff is cleared before the guard buff is granted. The check reads false, and the stance either waits for a real trigger or returns to main once `fixedAge >= epitaphWindow`. On a remote client whose copy still shows the old stack, the flag is true. Those ticks do not counter, and once the removal arrives the flag drops.

Second example: no stale buff exists, and a hit triggers the guard partway through the window. The flag is false from the start, so the check behaves exactly as before. The counter fires on the first tick the buff is present, with the same tracked-then-nearest attacker lookup. The timeout path and `OnExit` are unchanged. `OnExit` still clears only the guard buff. I leave the triggered buff alone on exit on purpose, because `EpitaphCounter` may still rely on it after the switch.

I also have to correct the comments this makes false. The file header should say that a trigger from before the window is discarded. The comment above the poll in `FixedUpdate` says "nothing here sets the triggered buff". That is still true, but it should also say that the stance clears it on entry and waits out a stale copy.

A test should pin down three things. Entering with the triggered buff already present must not produce `EpitaphCounter` on the first tick, on either the server or a client authority. A trigger added after entry must still switch to the counter on that tick. A stale buff that disappears and then comes back during the window must count as fresh.

@@ -2,7 +2,9 @@
  * Holds a guard stance for the epitaph window: the server grants the epitaph buff for that time,
  * and the authority polls each tick for the triggered buff. When it appears the state switches to
  * EpitaphCounter aimed at a found attacker; otherwise it returns to main once the window has
- * passed. Leaving the state by any path clears the guard buff on the server.
+ * passed. A triggered buff left from before the window is cleared on entry and ignored until it
+ * is seen gone, so only a trigger during this window counters. Leaving the state by any path
+ * clears the guard buff on the server.
  */
 using EntityStates;
 using JJBAMod.Modules.Stands;
@@ -18,6 +20,9 @@
     public class Epitaph : BaseSkillState
     {
         private StandUser standUser;
+        // Set while a triggered buff left over from before this stance is still visible; the
+        // counter only fires once that buff has been seen gone.
+        private bool waitingForStaleTriggerToClear;
 
         public override void OnEnter()
         {
@@ -37,10 +42,17 @@
 
             if (NetworkServer.active)
             {
+                // A triggered buff left from an earlier epitaph is cleared first, so it cannot
+                // start a counter the moment this stance begins.
+                this.ClearTriggeredBuff();
                 // Buffs are changed on the server only, so the guard buff is granted there and
                 // times out with the window.
                 base.characterBody.AddTimedBuff(DiavoloAssets.epitaphBuff, DiavoloStaticValues.epitaphWindow);
             }
+
+            // On a client the server's clearing arrives a little later, so a trigger already
+            // present here is treated as stale until it has been seen removed.
+            this.waitingForStaleTriggerToClear = base.characterBody.HasBuff(DiavoloAssets.epitaphTriggeredBuff);
         }
 
         public override void FixedUpdate()
@@ -52,9 +64,19 @@
                 return;
             }
 
-            // Nothing here sets the triggered buff; the authority only polls it and moves to the
-            // counter on the first tick it is present.
-            if (base.characterBody.HasBuff(DiavoloAssets.epitaphTriggeredBuff))
+            // Nothing here sets the triggered buff; it is cleared on entry and the authority only
+            // polls it, moving to the counter on the first tick a fresh trigger is present.
+            bool triggered = base.characterBody.HasBuff(DiavoloAssets.epitaphTriggeredBuff);
+            if (this.waitingForStaleTriggerToClear)
+            {
+                if (!triggered)
+                {
+                    this.waitingForStaleTriggerToClear = false;
+                }
+                triggered = false;
+            }
+
+            if (triggered)
             {
                 // the counter goes to the tracked target, else the nearest enemy
                 HurtBox attacker = FindAttacker();
@@ -104,6 +126,17 @@
             return nearest;
         }
 
+        /// <summary>Removes every stack of the triggered buff, timed or not. Server only.</summary>
+        private void ClearTriggeredBuff()
+        {
+            // Timed entries go first so no timer is left to remove a stack that is already gone.
+            base.characterBody.ClearTimedBuffs(DiavoloAssets.epitaphTriggeredBuff);
+            while (base.characterBody.HasBuff(DiavoloAssets.epitaphTriggeredBuff))
+            {
+                base.characterBody.RemoveBuff(DiavoloAssets.epitaphTriggeredBuff);
+            }
+        }
+
         public override void OnExit()
         {
             if (NetworkServer.active)
